A version provider can take component versions from only one directory. When a product's components are installed side by side, each with its own versions.json, a subclass has to pick one of them. Every component listed only in the others is missing from the lookup, so a version property such as InstallatorVersion returns null although the version is on disk.

Subclasses should be able to give further directories besides the main one. Where the same component is listed more than once, the main directory wins, then the others in the order given. Providers that pass one directory or none must behave exactly as today.

The provider holds a single directory in _versionsDirectoryPath, set in the constructor from the argument or from PathKeeper.CurrentExecutionDirectory. GetComponentVersions combines that directory with versions.json, reads the file if it exists, and finally adds the ApplicationInspector entry. The limit therefore comes from the shape of the field: there is one path, so there is one file, and a component recorded anywhere else never reaches the dictionary.

Take a main directory whose file holds Client 3.1 and a second directory whose file holds Client 2.9 and Installator 1.4, with a subclass whose InstallatorComponentName is Installator. Today that subclass can pass only the first directory, so the dictionary has Client 3.1 plus ApplicationInspector, and InstallatorVersion is null. Passing the second directory instead finds Installator 1.4 but reports Client as 2.9. Neither choice gives the full picture. With both directories passed, the result is Client 3.1, Installator 1.4 and ApplicationInspector.

I want the existing constructor to stay as it is for subclasses, including its optional argument, so that base() and base(path) keep compiling and keep their meaning. The further directories come in through a second protected constructor with two required parameters. Because its second parameter has no default, a call with no argument or one argument can only bind to the old form, and there is no overload ambiguity. The old constructor simply delegates with an empty array.

A virtual property for the extra directories would also work, and the class already uses abstract members for the component names. I prefer the constructor because the main directory already arrives there, and the two belong together. Merging outside the class, by creating several providers and joining their dictionaries, would leave InstallatorVersion and ClientVersion looking at only one of them, which is precisely the gap. Loosening the single string into a separator-joined list would change what an existing path means, so I rule that out.

Precedence needs no new rule, because the reading loop already uses TryAdd: whatever is added first stays. Reading the main directory first and the others in the given order gives exactly the wanted priority. The same holds for ApplicationInspector. Its assembly version is still added last, so a value from any of the files is kept. For a file in an additional directory this is new but consistent: if only the second file lists ApplicationInspector as 2.0 and the entry assembly reports 1.5, the result is 2.0.

One ordering detail deserves care. The present code builds the file path before it assigns _componentVersions, so a path that cannot be combined fails on every call and not just the first. If I combined paths inside the reading loop, the cache would already be set, and a second call would quietly return a half-filled dictionary. So I build all file paths up front with Select and ToArray, and only then assign the cache. A null among the additional directories then fails each time, as a bad main path does.

The cache is still assigned before reading starts, so a malformed file behaves as it does now: the first call throws and later calls return what was gathered up to that point. With several files that can include entries from the earlier ones. I leave this alone, since changing it is a separate decision. A missing file is not an error in any directory; it is skipped, and the next one is tried. If none exists, only ApplicationInspector remains, as today.

Reading one file moves into a small private static method that takes the path and the dictionary, which keeps the loop in GetComponentVersions short and leaves the deserialisation itself untouched. The constructor copies the directories into an array, so a caller that later alters its own list does not affect a lookup that has not been built yet. The comments that speak of one file have to speak of several, and System.Linq is needed for Concat, Select and ToArray.

Tests should use temporary directories and a small subclass. They should pin the Client and Installator example above, the same example with the directories swapped so that Client becomes 2.9, a main directory without the file while an additional one has it, and the case where no file exists. One more should confirm that the one-argument constructor still reads only its own directory.

@@ -1,15 +1,17 @@
 /*
  * Builds, once per instance, a lookup from component name to version. It reads name/value pairs
  * from versions.json in the given directory, or in PathKeeper.CurrentExecutionDirectory when none
- * is passed. It then adds an ApplicationInspector entry holding the entry assembly's version. The
- * two version properties look up the keys that subclasses supply through the abstract names, and
- * return null when the key is absent.
+ * is passed, and then from the same file in any additional directories, where only names not yet
+ * present are taken. It then adds an ApplicationInspector entry holding the entry assembly's
+ * version. The two version properties look up the keys that subclasses supply through the abstract
+ * names, and return null when the key is absent.
  */
 namespace AI.Common.Abstract
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     using AI.Common.Interfaces;
@@ -22,11 +24,20 @@
 
     public abstract class BaseVersionProvider : IVersionProvider
     {
-        private readonly string _versionsDirectoryPath;
+        private readonly IReadOnlyList<string> _versionsDirectoryPaths;
 
         private IReadOnlyDictionary<string, ComponentVersion> _componentVersions;
 
-        protected BaseVersionProvider(string versionsDirectoryPath = null) => _versionsDirectoryPath = versionsDirectoryPath ?? PathKeeper.CurrentExecutionDirectory;
+        protected BaseVersionProvider(string versionsDirectoryPath = null)
+            : this(versionsDirectoryPath, Array.Empty<string>())
+        {
+        }
+
+        // The main directory comes first, so its versions win over those of the additional ones.
+        protected BaseVersionProvider(string versionsDirectoryPath, IEnumerable<string> additionalVersionsDirectoryPaths) =>
+            _versionsDirectoryPaths = new[] { versionsDirectoryPath ?? PathKeeper.CurrentExecutionDirectory }
+                .Concat(additionalVersionsDirectoryPaths)
+                .ToArray();
 
         public ComponentVersion InstallatorVersion => GetComponentVersions() is { } versions && versions.TryGetValue(InstallatorComponentName, out var installatorVersion) ? installatorVersion : null;
 
@@ -39,24 +50,17 @@
                 return _componentVersions;
             }
 
-            var versionsFilePath = Path.Combine(_versionsDirectoryPath, "versions.json");
+            var versionsFilePaths = _versionsDirectoryPaths.Select(path => Path.Combine(path, "versions.json")).ToArray();
 
             var componentVersions = new Dictionary<string, ComponentVersion>();
-            // The cache is assigned before the file is read, so every later call returns this same
+            // The cache is assigned before any file is read, so every later call returns this same
             // dictionary.
             _componentVersions = componentVersions;
 
-            // When the file is missing, the result holds only the ApplicationInspector entry.
-            if (File.Exists(versionsFilePath))
+            // When no directory has the file, the result holds only the ApplicationInspector entry.
+            foreach (var versionsFilePath in versionsFilePaths)
             {
-                using (var streamReader = new StreamReader(versionsFilePath))
-                {
-                    var dict = (IDictionary<string, string>)new JsonSerializer().Deserialize(streamReader, typeof(IDictionary<string, string>));
-                    foreach (var kvp in dict)
-                    {
-                        componentVersions.TryAdd(kvp.Key, new ComponentVersion(kvp.Key, kvp.Value));
-                    }
-                }
+                AddVersionsFromFile(versionsFilePath, componentVersions);
             }
 
             var clientVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -71,5 +75,23 @@
         protected abstract string InstallatorComponentName { get; }
 
         protected abstract string ClientComponentName { get; }
+
+        // Keeps the entries that are already present, so files read earlier take precedence.
+        private static void AddVersionsFromFile(string versionsFilePath, Dictionary<string, ComponentVersion> componentVersions)
+        {
+            if (!File.Exists(versionsFilePath))
+            {
+                return;
+            }
+
+            using (var streamReader = new StreamReader(versionsFilePath))
+            {
+                var dict = (IDictionary<string, string>)new JsonSerializer().Deserialize(streamReader, typeof(IDictionary<string, string>));
+                foreach (var kvp in dict)
+                {
+                    componentVersions.TryAdd(kvp.Key, new ComponentVersion(kvp.Key, kvp.Value));
+                }
+            }
+        }
     }
 }
